A subscriber to Changed on CogCNLSearchPattern hears about every kind of state change through one event. Code that only cares whether the inputs to training have changed, or whether the trained result has changed, must list the relevant Sf bits itself and test them in each handler, and that list is easy to get wrong. Subscribers should be able to listen for either group separately, with the same handler type and event arguments. A notification touching both groups should reach both audiences, after Changed; one that only moves the origin should reach neither. Changed itself must behave as it does today.

CogCNLSearchPattern reports all state changes through the single Changed event. The Sf constants say which properties may have changed, and several of them can be combined in one notification. raise_Changed copies changedHandlers into a local, checks it for null, and invokes it with the sender and arguments it was given. Nothing in that path looks at the bits, so every subscriber is called for every notification and has to filter for itself.

For a search pattern, the bits fall into natural groups. Some describe what goes into training, such as SfTrainImage, SfTrainRegion and the edge thresholds. Others describe what comes out of it, such as SfTrained, the trained pattern size and the trained images. A handler that warns that retraining may be needed wants the first group, and one that redraws the trained pattern wants the second. Today each of them has to rebuild its group from individual constants, and a missed constant means a notification that is silently ignored.

The grouping is knowledge about this class, so it belongs beside the constants. I define two masks there, trainingParameterFlags and trainedPatternFlags, and offer two events that filter by them: TrainingParametersChanged and TrainedPatternChanged. A subscriber then picks an audience by choosing an event and needs no bit arithmetic for the common cases.

The obvious alternative is to publish the two masks as further Sf constants and leave the testing to handlers. I prefer not to, because getStateFlags builds a StateFlagsCollection from the type itself. That collection probably finds its entries by reflecting over the Sf fields, so a combined Sf value could appear there as a state flag that no single property owns. Keeping the masks private and giving them names without the Sf prefix avoids that risk. It also keeps every public Sf value a distinct power of two, as the comment on them promises.

Another alternative is a general subscription method that takes an arbitrary mask. It would have to store pairs of mask and handler, and it would need its own rules for removal, while callers would still have to work out which bits make up each group. Two named events solve the actual awkwardness and keep the usual += and -= syntax with CogChangedEventHandler.

Take a notification whose flags are SfTrainedEdgeImage | SfGetTrainedPatternImageMask, that is 8388608 | 4194304 = 12582912. Under the present lines, changedHandlers is invoked and nothing else happens, so a subscriber interested only in training inputs is called for nothing. Under the new lines, Changed is still raised first. The test against trainingParameterFlags then gives 0, so TrainingParametersChanged stays silent, while the test against trainedPatternFlags gives 12582912, so TrainedPatternChanged is raised with the same sender and arguments.

The second example is an origin move, SfOriginX | SfOriginY, which is 3. Changed subscribers are called now and will still be called. Neither mask contains these bits, so both new events stay quiet. I leave the origin out on purpose: it is a reference point of the pattern, and I do not want to class it as either an input to training or a result of it. Since this could surprise somebody, the comment on the mask says so, and Changed remains the way to follow the origin.

A notification that combines SfTrainImage with SfTrained matches both masks, and both events are raised, TrainingParametersChanged before TrainedPatternChanged. Handlers receive the complete arguments, not a reduced set of flags, so they can still test individual bits. Building narrowed arguments would mean constructing a new CogChangedEventArgs, and a handler shared between events would then see different flags for the same change.

Ordering and failure deserve some care. Because Changed is raised first, existing subscribers see nothing new before their own call. If one of them throws, the exception leaves raise_Changed as it does today, and the narrower events are not raised for that notification. The two new delegates are read only when their turn comes, so a Changed handler that unsubscribes from one of them takes effect at once. Passing the field as an argument to raiseForFlags also makes a copy, which gives the same protection against a concurrent removal as the local variable event1.

Null arguments are the other edge case. raise_Changed currently passes value1 straight through without reading it, so a derived class may call it with null and Changed handlers will receive null. Reading StateFlags unconditionally would turn that into a NullReferenceException. The helper therefore returns early when there are no handlers or no arguments: without flags, neither group can be said to have changed, while Changed still passes the null along.

Compatibility comes down to leaving Changed alone. The pattern edit control attaches and detaches Pattern_Changed with CogChangedEventHandler, and that code keeps compiling and keeps receiving every notification. The new accessors are synchronized on the instance in the same way as those of Changed, so concurrent subscription cannot lose a delegate. Because raise_Changed is virtual, an override that does not call the base method will not raise the new events, so any derived classes still have to be checked for that. The comments on the delegate field, on raise_Changed and on the Sf constants also need to reflect the two groups, so that whoever introduces another flag remembers to place it.

A test can derive from the class and call the protected raise_Changed with chosen flags. It should pin down that 12582912 reaches Changed and TrainedPatternChanged only, that 3 reaches Changed only, and that SfTrainImage | SfTrained reaches all three in the stated order. I would also go through the Sf constants one by one, checking that each value other than the two origin bits reaches exactly one of the new events. Null arguments should reach Changed alone without an exception, and an unsubscribed handler should no longer be called.

@@ -5,7 +5,9 @@
  * instance from the static __factory on first use. Serialization in both directions passes that
  * native pointer, the SerializationInfo and the context to Module1 routines, then calls
  * GC.KeepAlive. Changed notifications carry a bit mask built from the Sf constants, and one lazily
- * built, type-wide StateFlagsCollection is exposed through ICogChangedEvent.
+ * built, type-wide StateFlagsCollection is exposed through ICogChangedEvent. Two narrower events
+ * follow Changed: TrainingParametersChanged for the inputs to training, and TrainedPatternChanged
+ * for its results.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -127,7 +129,8 @@
         /// <summary>
         /// Each Sf value is a distinct power of two, so one Changed event can report several
         /// properties at once. Example: SfOriginX | SfOriginY = 1 | 2 = 3, and a handler tests
-        /// membership with (flags &amp; SfOriginY) != 0.
+        /// membership with (flags &amp; SfOriginY) != 0. A new value that describes an input to
+        /// training or a result of it also belongs in trainingParameterFlags or trainedPatternFlags.
         /// </summary>
         [CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by OriginX may have changed.")]
         public const long SfOriginX = 1L;
@@ -179,6 +182,26 @@
         public const long SfTrainedEdgeImage = 8388608L;
 
         /// <summary>
+        /// Inputs to training; TrainingParametersChanged filters by this mask. SfOriginX and
+        /// SfOriginY are in neither mask, because the origin is not treated as an input to training
+        /// or as a result of it. The masks carry no Sf prefix since they are not single state flags.
+        /// </summary>
+        private const long trainingParameterFlags =
+            SfTrainImage | SfTrainRegion | SfTrainRegionMode |
+            SfTrainImageMask | SfTrainImageMaskOffsetX | SfTrainImageMaskOffsetY |
+            SfPartialMatchLimitUp | SfPartialMatchLimitDown |
+            SfPartialMatchLimitLeft | SfPartialMatchLimitRight |
+            SfAlgorithms | SfAccuracies | SfIgnorePolarity |
+            SfAdvancedTrainingEnabled | SfEdgeThresholdLow | SfEdgeThresholdHigh;
+
+        /// <summary>
+        /// Results of training; TrainedPatternChanged filters by this mask.
+        /// </summary>
+        private const long trainedPatternFlags =
+            SfTrained | SfTrainedPatternWidth | SfTrainedPatternHeight |
+            SfGetTrainedPatternImage | SfGetTrainedPatternImageMask | SfTrainedEdgeImage;
+
+        /// <summary>
         /// Synchronized on a static method locks on the type, so callers racing on first use still
         /// construct only one StateFlagsCollection.
         /// </summary>
@@ -199,9 +222,15 @@
         }
     
         /// <summary>
-        /// Multicast delegate holding every subscriber; null while nobody is subscribed.
+        /// Multicast delegate holding every subscriber of Changed; null while nobody is subscribed.
         /// </summary>
         private CogChangedEventHandler changedHandlers;
+
+        /// <summary>
+        /// Subscribers of the two narrower events, kept in the same way as changedHandlers.
+        /// </summary>
+        private CogChangedEventHandler trainingParametersChangedHandlers;
+        private CogChangedEventHandler trainedPatternChangedHandlers;
     
         [CogDocSummaryAttribute("Occurs when one or more parts of the object's state may have changed.")]
         public virtual event CogChangedEventHandler Changed
@@ -222,7 +251,46 @@
         }
     
         /// <summary>
-        /// Raises Changed with the caller's sender and event arguments.
+        /// Raised after Changed, with the same arguments, when a bit of trainingParameterFlags is set.
+        /// </summary>
+        [CogDocSummaryAttribute("Occurs when one or more of the training parameters may have changed.")]
+        public virtual event CogChangedEventHandler TrainingParametersChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                trainingParametersChangedHandlers = (CogChangedEventHandler) System.Delegate.Combine(trainingParametersChangedHandlers, value);
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                trainingParametersChangedHandlers = (CogChangedEventHandler) System.Delegate.Remove(trainingParametersChangedHandlers, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Changed, with the same arguments, when a bit of trainedPatternFlags is set.
+        /// </summary>
+        [CogDocSummaryAttribute("Occurs when one or more of the results of training may have changed.")]
+        public virtual event CogChangedEventHandler TrainedPatternChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                trainedPatternChangedHandlers = (CogChangedEventHandler) System.Delegate.Combine(trainedPatternChangedHandlers, value);
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                trainedPatternChangedHandlers = (CogChangedEventHandler) System.Delegate.Remove(trainedPatternChangedHandlers, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises Changed with the caller's sender and event arguments, then each narrower event
+        /// whose mask matches the reported flags.
         /// </summary>
         [SpecialName()]
         protected virtual void raise_Changed(object value0, CogChangedEventArgs value1)
@@ -233,6 +301,22 @@
     
             if (null != event1)
                 event1(value0, value1);
+
+            raiseForFlags(trainingParametersChangedHandlers, trainingParameterFlags, value0, value1);
+            raiseForFlags(trainedPatternChangedHandlers, trainedPatternFlags, value0, value1);
+        }
+
+        /// <summary>
+        /// Calls the handlers only if the event arguments report at least one bit of the mask.
+        /// </summary>
+        private static void raiseForFlags(CogChangedEventHandler handlers, long mask, object sender, CogChangedEventArgs args)
+        {
+            // Changed passes null arguments on as they are; here they carry no flags to match.
+            if (null == handlers || null == args)
+                return;
+
+            if ((args.StateFlags & mask) != 0)
+                handlers(sender, args);
         }
     
             #endregion
